The pause window does not show the settings that are actually in effect when it opens. Only the music slider is set from its saved value. The sound slider keeps whatever value it last had or its prefab default, even though a saved sound volume exists. The quality list never shows the active quality level, so after a restart or a change made elsewhere it can name a level that is not in use.

Opening the pause window should bring all three controls in line with the current state. This syncing must not play the UI click sound or re-apply a quality level that is already active.

Today `OnShowBegin` does one thing after calling the base: if PlayerPrefs has a "MusicVolume" key, it copies that float into `MusicVolume.value`. `OnSoundVolumeChange` writes "SoundVolume" into PlayerPrefs in exactly the same way as music, but the show path never reads that key back. The two sliders behave differently for no reason. A player who set sound to 0.2 last session and then opens the pause window sees the sound slider at its prefab or last value. Nudging it then jumps the real sound volume away from 0.2.

The quality list has a similar gap. `Start` builds `_qualityMap` from `QualitySettings.names`, and `OnPopupListChange` turns the chosen name into an index for `SetQualityLevel`. Nothing ever sets the list to the level that is actually active, so its displayed value and `QualitySettings.GetQualityLevel()` can disagree. The window also has no reference to the quality list. It only meets the list through `UIPopupList.current` inside the change handler, so it has nothing to write to when it opens.

I want one job to happen on show: put every control in line with the current state. I split the work into two helpers called from `OnShowBegin`. One restores both volume sliders and the other selects the current quality. This keeps the show method short and the existing music comment accurate, reworded to cover both sliders. The sound slider follows the music slider's rule exactly. It is restored only when the key exists, with the same 0.5f fallback in the `GetFloat` call. A fresh install therefore behaves as it does now, and the slider keeps its current value.

For the quality list I add a public `UIPopupList QualityList` field that the prefab can wire up. I treat it as optional: if it is null, the quality sync returns and nothing else changes. The existing scene keeps working even before anyone assigns the field in the inspector. I chose an inspector reference over caching `UIPopupList.current` from the first change callback, because that static is only meaningful during a callback and would leave the list unsynced until the player touched it.

One ordering issue matters here. `_qualityMap` is filled in `Start`, and Unity probably runs `Start` only after the window's first enable. `OnShowBegin` may well run before it the first time the window opens. If the sync looked the name up through the map, the first opening would find an empty map. So the sync reads `QualitySettings.names` and `QualitySettings.GetQualityLevel()` directly and indexes the array. It guards that the level is within `0` and `names.Length - 1` before indexing.

The list may hold different strings from the quality names, for example localised or trimmed entries. I only assign the value when `QualityList.items` contains the name. Otherwise the list could show a string that `OnPopupListChange` would ignore anyway, because that handler already skips values that are not keys in the map. That check stays as it is.

Setting controls from code has side effects. In NGUI, assigning `UISlider.value` or `UIPopupList.value` probably fires the same On Change callbacks that the player triggers. For the sliders this is acceptable, even desirable. `OnMusicVolumeChange` and `OnSoundVolumeChange` write back the same PlayerPrefs value and push it to `GameAudio`, so the audio volume ends up matching the slider. The music slider already relied on this path, and the sound slider now gets the same treatment. For the quality list the callback is worse. It would call `PlayUITopBarSound` every time the pause window opens and then re-apply a level that is already active. `SetQualityLevel` can be expensive because it may rebuild render settings.

To prevent that, I add a private `_syncingControls` flag. `OnShowBegin` sets it to true around the two helpers, and a `finally` clears it even if something throws. `OnPopupListChange` now returns at once while the flag is set. I leave the slider handlers alone, for the reason above, so the flag affects only the quality path. The field comment says so, so nobody later expects it to silence the sliders. A player-driven change to the list never happens while the flag is set, so the normal path is unchanged. The sound still plays first and the map check still applies.

Worked examples. Say PlayerPrefs holds MusicVolume 0.7 and SoundVolume 0.2, and the sound slider's serialized value is 1. Today opening the window sets the music slider to 0.7 and leaves the sound slider at 1. Under the new lines, the music slider is set to 0.7 as before. The sound slider is set to 0.2, and through its callback `SetSoundVolume(0.2)` is called and 0.2 is stored again. For quality, say `QualitySettings.names` has three entries, the active level is 2, and the list contains `names[2]`. Today the list shows whatever it was built with. Under the new lines it shows `names[2]`, and no click sound plays. If the list lacks that name, or `QualityList` is unassigned, the list is left untouched, which matches the current behaviour.

The rest of the file stays as it is. `Start` still fills the map the same way, and the time-scale handling in `OnFocused` and `OnUnfocused` is untouched. `BackToMap` and `Hide` are also unchanged. The callers only do `Show(WindowType.WindowPause ...)`, and they still get the same window type and the same show path. The one visible difference is the slider and list state after showing. The header comment currently describes only the sliders writing their values. I extend it to say that showing the window sets both sliders from saved values and sets the quality list, when assigned, to the active level, so the comment stays true.

A test should pin down three things. First, with a saved "SoundVolume" the sound slider takes that value on show, and without the key it keeps its value. Second, with `QualityList` assigned, showing the window sets its value to `names[GetQualityLevel()]` without calling `PlayUITopBarSound` or `SetQualityLevel`. Third, after the show completes, a normal list change again plays the sound and applies the mapped level, which proves the flag is cleared.

@@ -1,8 +1,10 @@
 /*
- * Pause popup. It stops game time while focused and restores time scale 1 when unfocused. The
- * volume sliders write their values to PlayerPrefs and to the game audio. The quality list selects
- * a level through a name-to-index map built in Start. Back to map saves play data and returns to
- * the map whether or not the save succeeds.
+ * Pause popup. It stops game time while focused and restores time scale 1 when unfocused. Each
+ * time it is shown, the volume sliders are set from their saved PlayerPrefs values and the
+ * quality list, when assigned, is set to the active quality level. The volume sliders write their
+ * values to PlayerPrefs and to the game audio. The quality list selects a level through a
+ * name-to-index map built in Start. Back to map saves play data and returns to the map whether or
+ * not the save succeeds.
  */
 namespace com.cyvonex.Client.UI.Screens
 {
@@ -22,6 +24,19 @@
         /// </summary>
         public Dictionary<string, int> _qualityMap = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Optional popup list holding the quality names. When assigned, it is set to the active
+        /// quality level each time the window is shown.
+        /// </summary>
+        public UIPopupList QualityList;
+
+        /// <summary>
+        /// True while the controls are being set on show, so that the quality list handler does
+        /// not play its sound or re-apply the level that is already active. The volume handlers
+        /// still run and push the restored values to the game audio.
+        /// </summary>
+        private bool _syncingControls;
+
         public WindowPause()
         {
         }
@@ -37,11 +52,51 @@
         public override void OnShowBegin()
         {
             base.OnShowBegin();
-            // The music slider is restored only when a saved value exists; otherwise it keeps its
+            this._syncingControls = true;
+            try
+            {
+                this.RestoreVolumeSliders();
+                this.SelectCurrentQuality();
+            }
+            finally
+            {
+                this._syncingControls = false;
+            }
+        }
+
+        private void RestoreVolumeSliders()
+        {
+            // Each slider is restored only when a saved value exists; otherwise it keeps its
             // current value.
             if (PlayerPrefs.HasKey("MusicVolume"))
             {
                 this.MusicVolume.value = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
+            }
+            if (PlayerPrefs.HasKey("SoundVolume"))
+            {
+                this.SoundVolume.value = PlayerPrefs.GetFloat("SoundVolume", 0.5f);
+            }
+        }
+
+        private void SelectCurrentQuality()
+        {
+            if (this.QualityList == null)
+            {
+                return;
+            }
+            // The names are read directly so the selection also works before Start has filled
+            // the quality map.
+            var qualityNames = QualitySettings.names;
+            var level = QualitySettings.GetQualityLevel();
+            if (level < 0 || level >= qualityNames.Length)
+            {
+                return;
+            }
+            var name = qualityNames[level];
+            // A list that does not contain the active name is left as it is.
+            if (this.QualityList.items.Contains(name))
+            {
+                this.QualityList.value = name;
             }
         }
 
@@ -57,6 +112,11 @@
 
         public void OnPopupListChange()
         {
+            // Selecting the active level on show is not a player choice.
+            if (this._syncingControls)
+            {
+                return;
+            }
             GameController.Instance.GameAudio.PlayUITopBarSound();
             // A list value that is not a known quality name is ignored.
             if (this._qualityMap.ContainsKey(UIPopupList.current.value))
